The ghost has two inspector settings for shooting while it moves and while it patrols, but nothing acts on them. Between ring attacks it only walks, so the player has nothing to dodge, and tuning either number does nothing. Make both settings work as per-leg chances of firing at the player on the way, with the shot shape, timing, force and maximum range tunable in the inspector. Their labels should say probability, not offset. Such shooting must not run past its cycle, overlap the ring attack, or continue after death. The ring attack itself stays as it is.

The two fields patrolShotProbility and moveShotProbility are public, serialized and given non-zero defaults of 0.2 and 0.3, yet the branches that should consult them do not. In the decision code, a target inside triggerDistance leads to move() and anything further leads to patorl(), and neither branch does anything else. A designer who sets either number to 1 gets exactly the ghost they had at 0. The labels make it worse, because both headers call the values offsets, which is what the neighbouring patrol field really is.

The natural place for the roll is the decision branch, right after the movement call. That code is guarded so it runs once per cycle, so a roll there means one chance per leg, which is how a designer would read a probability. Rolling in every physics step would turn 0.3 into near certainty within a few steps and tie the result to the step length.

I consider putting the roll inside patorl() itself and decide against it. attact() schedules patorl through Invoke one second after firing, so a roll inside the method would also cover the walk that follows a ring attack. That walk comes straight after sixteen bullets and a swing, and it may start with little of the cycle left. Keeping the roll at the decision leaves the delayed patrol as pure movement, and I say so in a comment beside the Invoke.

The comparison needs care at the ends. Random.value lies between 0 and 1, so returning when it is greater than or equal to the setting means 0 never shoots. A setting of 1 shoots on every leg except the vanishingly rare roll of exactly 1. Take a roll of 0.25 with the defaults. Today both branches only walk. With the new code the move branch shoots, because 0.25 is below 0.3, and the patrol branch does not, because 0.25 is not below 0.2. A Range attribute on both fields keeps inspector values between 0 and 1.

The two legs should not feel the same. While closing in, the ghost fires three rounds of a single aimed bullet, which punishes standing still. On patrol it fires one round of five bullets in a fan, which suits a longer distance where precise aim matters less. Both are the same routine with a different round count and bullet count, so I need one coroutine and one fan function instead of two attack implementations.

The fan is centred on the line from the muzzle to the target. With five bullets and a 12 degree step, the angles are -24, -12, 0, 12 and 24; with one bullet the only angle is 0. Suppose the muzzle is at the origin and the target at (12, 0) during a move leg. Today that leg produces no bullet at all. Afterwards each round places one bullet at (0.1, 0) and pushes it with a force of (300, 0). On a patrol leg with the same aim, the outermost bullet leaves at 24 degrees with a force of about (274, 122).

I take the aim freshly for each round, so a burst follows a player who changes direction instead of repeating the first line. I also flatten z before normalizing. Any depth difference between the ghost and the player would otherwise take part of the length out of the 2D push and make the bullets slower for no visible reason.

The force of 300 sits within what the ring already does. A ring bullet gets 100 outward plus 250 toward the target, so the one leading the ring gets about 350 and the one trailing it about 150 when muzzle and body aim alike. An aimed shot at 300 is fast without outrunning the quickest ring bullet. It is a setting of its own, so balancing the walking shots does not disturb the ring.

Timing is where this could misbehave. The wind-up is 0.3 seconds and the interval 0.25, so the default burst fires at roughly 0.3, 0.55 and 0.8 seconds into the leg. With the default timers a leg lasts about a second at the least, so all three rounds fit. Someone can still configure ten rounds, and then the routine must not leak into the next cycle. I therefore stop it in the branch that clears moveLock and resets doTimer, and late rounds are simply dropped.

Range needs a limit too. The patrol branch is the else case, so it applies however far away the player is, and without a limit a ghost at the far end of a level would spawn bullets nobody sees. A maximum of 25 units, checked before each round, covers both that case and a player who escapes during the burst. When the check fails the burst ends instead of waiting for the player to come back. Whether the bullet prefab lives long enough to cross 25 units still has to be checked in the editor.

There are two other ways the burst has to end. fire() is public, so something else may start a ring attack while a burst is pending; stopping the burst first keeps the two attacks apart and avoids shots from a muzzle that is being swung. Dead() should stop it as well. Unity keeps coroutines running when a component is merely disabled, so the routine also checks enabled before each round. OnCollisionEnter2D already treats a disabled ghost as inactive in the same spirit, as far as I can tell.

Both kinds of shot need the same bullet setup: load the purple circle bullet, copy Damage, set an empty Effect and place it relative to the muzzle. I move that out of the ring loop into a helper that takes the offset, so the two cannot drift apart. The ring has to come out identical. For i = 0 the bullet still sits at (0, 0.1) from the muzzle and for i = 4 at (0.1, 0), and both pushes are applied in the loop as before.

The visible consequence is that ghosts start shooting while they walk as soon as this lands, because the probabilities are already above zero. Prefabs probably have their own saved values for those two fields, and the names do not change, so those values are kept and begin to count. The new fields fall back to their defaults on existing prefabs. Anyone who wants the old quiet walk sets both probabilities to 0.

A play-mode test should pin down a few things. With both probabilities at 0, no bullets appear during move or patrol legs. At 1, a move leg in range yields three bullets and a patrol leg five, and a patrol leg beyond 25 units yields none. A burst configured longer than the cycle stops at the reset, and a call to Dead() in the wind-up leaves nothing to fire. Finally, the ring should still produce sixteen bullets at the same offsets.

@@ -4,6 +4,10 @@
  * suspends the per-step gun aiming so both do not write the gun's rotation at once. Moves and
  * patrols go through the cached rigidbody at Speed 6, and layer-9 collisions push it away from the
  * contact point.
+ *
+ * Each move or patrol leg also rolls once for a shot on the way: a short burst of aimed bullets
+ * while closing in, a single wide fan while patrolling. A burst never outlives the cycle that
+ * started it, and a ring attack or death cuts it short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +44,41 @@
     [Header("巡逻偏移量"), SerializeField]
     public float maxPatrolOffset = 120;
 
-    [Header("巡逻射击偏移量"), SerializeField]
+    [Header("巡逻射击概率"), Range(0, 1), SerializeField]
     public float patrolShotProbility = 0.2f;
 
-    [Header("走动射击偏移量"), SerializeField]
+    [Header("走动射击概率"), Range(0, 1), SerializeField]
     public float moveShotProbility = 0.3f;
+
+    [Header("走动射击的轮数"), SerializeField]
+    public int moveShotRounds = 3;
+
+    [Header("走动射击每轮的子弹数"), SerializeField]
+    public int moveShotBullets = 1;
+
+    [Header("巡逻射击的轮数"), SerializeField]
+    public int patrolShotRounds = 1;
+
+    [Header("巡逻射击每轮的子弹数"), SerializeField]
+    public int patrolShotBullets = 5;
+
+    [Header("同一轮相邻子弹的夹角"), SerializeField]
+    public float legShotSpread = 12;
+
+    // With the default timers a leg lasts about one second at the least, so the default burst
+    // (0.3 + 2 * 0.25 = 0.8 seconds) fits into it.
+    [Header("射击前的准备时间"), SerializeField]
+    public float legShotWindup = 0.3f;
+
+    [Header("每轮射击的间隔"), SerializeField]
+    public float legShotInterval = 0.25f;
+
+    // Patrols have no upper distance limit, so this keeps far away ghosts from shooting.
+    [Header("射击的最大距离"), SerializeField]
+    public float legShotMaxDistance = 25;
+
+    [Header("射击的推力"), SerializeField]
+    public float legShotForce = 300;
 
     float thinkTimer;//思考计时，每有变化就会产生
     float executeTimer;//执行计时，每次成功执行都会刷新
@@ -67,6 +101,11 @@
 
     Transform target;
     bool moveLock;
+
+    /// <summary>
+    /// The burst of the current move or patrol leg, or null when none is pending.
+    /// </summary>
+    Coroutine legShotRoutine;
 
     protected void Awake()
     {
@@ -117,15 +156,19 @@
                 else if (disToTarget < triggerDistance)
                 {
                     move();
+                    rollLegShot(moveShotProbility, moveShotRounds, moveShotBullets);
                 }
                 else
                 {
                     patorl();
+                    rollLegShot(patrolShotProbility, patrolShotRounds, patrolShotBullets);
                 }
             }
         }
         else
         {
+            // Rounds that did not fit into this cycle are dropped, not carried into the next one.
+            stopLegShot();
             moveLock = false;
             doTimer = 0;
             executeTimer = UnityEngine.Random.Range(executeTimerMin, executeTimerMax);
@@ -149,6 +192,7 @@
         clearVelocity();
         fire();
         // After one second patorl sets a patrol velocity, even if the cycle has already reset.
+        // That walk follows a ring and a swing, so it does not roll for a shot of its own.
         Invoke("patorl", 1);
     }
 
@@ -173,8 +217,48 @@
         direction.y += UnityEngine.Random.Range(-maxPatrolOffset, maxPatrolOffset);
         rig.velocity = direction.normalized*Speed;
     }
+
+    /// <summary>
+    /// Decides, once per leg, whether the ghost shoots on the way, and starts the burst if so.
+    /// </summary>
+    private void rollLegShot(float probility, int rounds, int bullets)
+    {
+        // Random.value is never below 0, so a probability of 0 never shoots.
+        if (UnityEngine.Random.value >= probility) return;
+        stopLegShot();
+        legShotRoutine = StartCoroutine(LegShot(rounds, bullets));
+    }
+
+    private void stopLegShot()
+    {
+        if (legShotRoutine == null) return;
+        StopCoroutine(legShotRoutine);
+        legShotRoutine = null;
+    }
+
+    private IEnumerator LegShot(int rounds, int bullets)
+    {
+        // The wind-up lets the player see the ghost set off before the first bullet leaves.
+        yield return new WaitForSeconds(legShotWindup);
+        for (int i = 0; i < rounds; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(legShotInterval);
+            }
+            // Coroutines keep running on a disabled component, so this has to be checked here.
+            if (!this.enabled) break;
+            // Checked every round, because the player may get away during the burst.
+            if (Vector2.Distance(target.position, transform.position) > legShotMaxDistance) break;
+            FireFan(bullets);
+        }
+        legShotRoutine = null;
+    }
+
     public void fire()
     {
+        // A pending burst would shoot from the swinging muzzle, so the ring attack replaces it.
+        stopLegShot();
         // Bullets spawn immediately while the swing runs as a coroutine, so fire returns before
         // the swing finishes.
         Attack();
@@ -186,17 +270,48 @@
         // Sixteen steps of 22.5 degrees cover the full circle once.
         for (int i = 0; i < 16; i++)
         {
-            GameObject go = LoadTool.GetInstance().LoadGameObj("CircleBullet_purple");
-            go.GetComponent<NPCBulletBase>().Damage = this.Damage;
-            go.GetComponent<NPCBulletBase>().Effect = string.Empty;
             // Sin gives x and cos gives y, so i = 0 sits directly above the muzzle. For i = 4 the
             // offset is (0.1·sin 90°, 0.1·cos 90°) = (0.1, 0), to its right.
-            go.transform.position = point.position+new Vector3(Mathf.Sin(Mathf.Deg2Rad * 22.5f*i)*0.1f,Mathf.Cos(Mathf.Deg2Rad * 22.5f*i)*0.1f);
+            Vector3 offset = new Vector3(Mathf.Sin(Mathf.Deg2Rad * 22.5f*i)*0.1f,Mathf.Cos(Mathf.Deg2Rad * 22.5f*i)*0.1f);
+            GameObject go = LoadCircleBullet(offset);
             go.GetComponent<Rigidbody2D>().AddForce((go.transform.position-point.position).normalized*100);
             // Each bullet gets an outward push of 100 plus a shared push of 250 toward the target,
             // so the ring expands while its center drifts at the player.
             go.GetComponent<Rigidbody2D>().AddForce((target.position-transform.position).normalized*250);
         }
+    }
+
+    /// <summary>
+    /// Fires one round of bullets, spread evenly around the line from the muzzle to the target.
+    /// </summary>
+    private void FireFan(int bullets)
+    {
+        Vector3 aim = target.position - point.position;
+        // Without this a depth difference would shorten the 2D part of the direction.
+        aim.z = 0;
+        aim.Normalize();
+        // Five bullets at 12 degrees give -24, -12, 0, 12 and 24. A single bullet gets 0.
+        float firstAngle = -legShotSpread * (bullets - 1) / 2;
+        for (int i = 0; i < bullets; i++)
+        {
+            Vector3 shotDirection = Quaternion.Euler(0, 0, firstAngle + legShotSpread * i) * aim;
+            GameObject go = LoadCircleBullet(shotDirection * 0.1f);
+            go.GetComponent<Rigidbody2D>().AddForce(shotDirection * legShotForce);
+        }
+    }
+
+    /// <summary>
+    /// Loads a bullet with this ghost's damage and places it at the given offset from the muzzle.
+    /// The caller pushes it.
+    /// </summary>
+    private GameObject LoadCircleBullet(Vector3 offset)
+    {
+        GameObject go = LoadTool.GetInstance().LoadGameObj("CircleBullet_purple");
+        NPCBulletBase bullet = go.GetComponent<NPCBulletBase>();
+        bullet.Damage = this.Damage;
+        bullet.Effect = string.Empty;
+        go.transform.position = point.position + offset;
+        return go;
     }
 
     private IEnumerator WeaponAttack()
@@ -266,6 +381,8 @@
     }
     public override void Dead()
     {
+        // A burst still in its wind-up must not go off after death.
+        stopLegShot();
         Destroy(gameObject.GetComponent<CapsuleCollider2D>());
     }
 }
